A printed invoice line gives the discount only as a percentage, and its tax only as two separate rates and two separate amounts. A report author who wants to show what the line costs before discount, how much money the discount takes off, or one combined tax column has to rebuild the arithmetic and rounding in every report. The row should offer these figures to reports itself: amount before discount, discount in money, total tax, and a short text of the applicable rates. The printed figures must add up. Existing values, totals and on-screen views stay as they are.

The row stores DiscountPercent, Amount, Tax1Amount, Tax2Rate, Tax2Amount and so on as plain values, and its only computed money value is AmountWithTaxes. A customer reading the printed line can see that a discount of 10 percent applies, but not what it is worth. The two taxes are in a similar position, because their combined amount exists only inside the AmountWithTaxes expression, where no report can pick it up.

Take a row with Quantity 1000, PriceWithoutDiscount 0.10, DiscountPercent 10, Price 0.09 and Amount 90. Today a report that wants the discount in money has to multiply 1000 by 0.10, round the product and subtract 90. With the new properties, AmountWithoutDiscount returns 100 and DiscountAmount returns 10, next to the stored Amount of 90.

I compute these values in the row rather than in HelpersInvoice.GetRowsToPrint, which fills the tax rates and amounts. The row already handles AmountWithTaxes this way, and a value computed on read cannot drift from its parts if something changes Amount after the row is built. It also means that any other code that builds a row gets the figures without having to know about them.

There are two ways to get the discount in money. One applies DiscountPercent to the amount before discount, and the other subtracts Amount from it. I choose the subtraction. Price may already be rounded before Amount is calculated, so the percentage route can miss the real difference by a cent or more, and then the three printed figures do not add up. With the subtraction, AmountWithoutDiscount minus DiscountAmount is always Amount.

A row without a discount needs separate care. If Amount was rounded differently or set by some other rule, such as a minimum charge, then Quantity times PriceWithoutDiscount could differ from it, and the row would show a discount that nobody granted. So when DiscountPercent is 0, AmountWithoutDiscount returns Amount itself and DiscountAmount is exactly 0. This also covers a row where the net price was never filled in and no discount is given.

When a discount is present, I round the product to two decimals with MidpointRounding.AwayFromZero. The helper rounds both tax amounts in the same way, so the new figure follows the convention used for the other money on the line. The default Math.Round would send midpoints to the even digit: a product of 0.125 would become 0.12 instead of 0.13.

I do not clamp the sign. A negative percentage, used as a surcharge, makes Amount larger than the amount before discount, and DiscountAmount then comes out negative. A credit line with a negative quantity gives negative values throughout. Forcing either case to zero would break the sum on paper. One case remains a matter of data: if a row carries a percentage but its net price is left at 0, the discount comes out as minus Amount. Whether the row builder can produce that still has to be checked.

For the taxes I add TaxAmount, the sum of Tax1Amount and Tax2Amount, and let AmountWithTaxes use it so that the sum is defined once. The result does not change: with Amount 100, Tax1Amount 8.10 and Tax2Amount 0, TaxAmount is 8.10 and AmountWithTaxes is still 108.10.

A combined tax column also needs a label, which is the purpose of TaxRates. For Tax1Rate 8.1 and Tax2Rate 0 it gives "8.1%", and for 5 and 9.975 it gives "5% + 9.975%", with the decimal separator of the current culture. I keep the rates apart instead of adding them, since two taxes are usually named separately on an invoice. The format "0.####" drops trailing zeros, so a rate held as 8.10 does not print as "8.10%".

A zero rate is left out of that text, and two zero rates give an empty string. The row's own tax fields hold only numbers, so they cannot tell a tax that is charged at zero percent from no tax at all. Printing "0%" for every unused second tax would be worse than leaving it out, and a report that must state a zero rate can still print Tax1Rate directly.

The new properties are meant for paper, and the row may also be displayed on screen. Generated views would probably pick up every new public property as an extra column or field. The Invoice property already shows how to prevent that, with VisibleInDetailView(false), VisibleInListView(false) and VisibleInReports(true), so I put the same three attributes on each new property. No existing member changes its name, type or setter, so the code that fills rows, or loops over them for the Polish e-invoice, needs no change. The comment at the top says that only two values are computed, which would become false, so it has to name the new ones.

Tests should pin down the discounted row above with 100, 10 and 90, and a row with DiscountPercent 0 whose Amount deliberately differs from Quantity times PriceWithoutDiscount, which must report no discount. A midpoint product guards the rounding. For the taxes, cases with no rate, only the first, only the second and both rates cover every form of the text, and these should run under a fixed culture because of the decimal separator. The existing check of AmountWithTaxes against 108.10 already guards the rewritten sum.

@@ -1,7 +1,8 @@
 /*
  * A printed invoice line: each row carries its job, work details, prices, discount and two taxes,
- * plus an Invoice reference kept for reports. Two values are computed on read, the PO text from
- * the job and the total with taxes; every other value is stored as given.
+ * plus an Invoice reference kept for reports. The PO text, the amount before discount, the discount
+ * in money, the combined tax amount and rates, and the total with taxes are computed on read; every
+ * other value is stored as given.
  */
 using System;
 using DevExpress.ExpressApp.Data;
@@ -80,11 +81,42 @@
         [XafDisplayName("Discount%")]
         public decimal DiscountPercent { get; set; }
 
+        /// <summary>
+        /// The discount in money: AmountWithoutDiscount less the stored Amount, so that the three
+        /// printed figures always add up. It is negative when the percent is a surcharge.
+        /// </summary>
+        [XafDisplayName("Discount amount")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInReports(true)]
+        public decimal DiscountAmount { get { return this.AmountWithoutDiscount - this.Amount; } }
+
         [XafDisplayName("Price")]
         public decimal Price { get; set; }
 
         [XafDisplayName("Amount")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Quantity at the net price, rounded to two decimals: 1000 at 0.10 gives 100. Without a
+        /// discount percent it returns Amount itself, so that a difference in rounding is never
+        /// printed as a discount.
+        /// </summary>
+        [XafDisplayName("Amount before discount")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInReports(true)]
+        public decimal AmountWithoutDiscount
+        {
+            get
+            {
+                if (this.DiscountPercent == 0)
+                {
+                    return this.Amount;
+                }
+                return Math.Round(this.Quantity * this.PriceWithoutDiscount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [XafDisplayName("Tax 1 rate")]
         public Decimal Tax1Rate { get; set; }
@@ -99,11 +131,42 @@
         public Decimal Tax2Amount { get; set; }
 
         /// <summary>
+        /// Both tax amounts together, for reports with a single tax column.
+        /// </summary>
+        [XafDisplayName("Tax amount")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInReports(true)]
+        public Decimal TaxAmount { get { return this.Tax1Amount + this.Tax2Amount; } }
+
+        /// <summary>
+        /// The tax rates as text, for example "8.1%" or "5% + 9.975%". A rate of zero is left out,
+        /// and when both are zero the text is empty.
+        /// </summary>
+        [XafDisplayName("Tax rates")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        [VisibleInReports(true)]
+        public String TaxRates
+        {
+            get
+            {
+                String first = FormatRate(this.Tax1Rate);
+                String second = FormatRate(this.Tax2Rate);
+                if (first.Length > 0 && second.Length > 0)
+                {
+                    return first + " + " + second;
+                }
+                return first + second;
+            }
+        }
+
+        /// <summary>
         /// Sums the stored parts on every read: Amount 100 with tax amounts 20 and 0 gives 120. The
         /// tax rates are not used.
         /// </summary>
         [XafDisplayName("Amount with tax")]
-        public Decimal AmountWithTaxes { get { return this.Amount + this.Tax1Amount + this.Tax2Amount; } }
+        public Decimal AmountWithTaxes { get { return this.Amount + this.TaxAmount; } }
 
         [XafDisplayName("Notes")]
         public String Notes { get; set; }
@@ -116,5 +179,14 @@
         [VisibleInListView(false)]
         [VisibleInReports(true)]
         public NorneVio.Module.BusinessObjects.Doc.Invoice Invoice { get; set; }
+
+        private static String FormatRate(decimal rate)
+        {
+            if (rate == 0)
+            {
+                return string.Empty;
+            }
+            return rate.ToString("0.####") + "%";
+        }
     }
 }
